The mine cave tile repeats the same steps in several places. Which world is visible, and whether the camera lens shows with it, is spelled out separately at build time, on the way into the mine and on the way out. The end of the cart ride is written twice, and so is the scaled cart shown on the two signs. A correction to one copy can easily miss the others and leave the tile half switched. Each of these should be stated once, with the tile looking, sounding and playing exactly as it does today.

The tile has two content roots, ContentGround and ContentMine, and a CameraLens that belongs with the cave. Three places decide which of them is active. The build turns the ground on and the mine and lens off, mineEnter does the opposite after the blackout, and mineExit puts the build state back. Each place does it with three separate SetActive calls, so the rule that the lens follows the mine content is never stated. It only emerges from reading nine lines spread over three methods.

That is the weakness I want to remove first. The three flags are not independent: ContentMine and CameraLens always get the same value, and ContentGround always gets the opposite. If somebody adds another object that should only show in the cave, they have to find all three places, and missing the one in mineExit would leave that object on screen above ground.

The second repetition is the end of the cart ride. Once the content is swapped, both coroutines clear the screen, move MineCart by movement over 0.5 seconds with EaseOutQuad, detach the bug by setting its parent to null, and call StartMoving on its actor. Those four statements are identical in both directions. Only the value of movement can differ, and each method already holds that in a local.

The third is the cart copy for the signs. The gate sign and the entry sign each get an instance of MineCart.gameObject scaled to 0.6 on every axis. The two blocks differ only in the local variable name and in where the result is assigned. If the display scale is ever tuned, the two signs should not drift apart by accident.

I give each of these its own small private helper: showMineContent, finishCartRide and createSignMineCart. The first takes a single bool, since the three flags carry only one piece of information. The second is a coroutine taking the movement vector, and the third returns the scaled GameObject so that each caller keeps its own assignment. All three names follow the lower-case style of the private methods and coroutines this class already uses.

A bigger step would be one ride coroutine with a flag for the direction, and I decide against it. Between the swap and the end of the ride, mineEnter also makes a copy of the key for the cave sign and starts mineTrackBug, while mineExit only hides the helper path and clears isInMine. After the ride the bug moves differently too: mineExit moves it 250 units up in half a second, whereas mineEnter takes a full second. A shared method would need a branch for each of those, which is harder to follow than two methods that share their common pieces.

For the same reason I leave HelperPathHide and the isInMine assignments where they are. It is tempting to put isInMine inside showMineContent, since it gets the same value, but the comment in mineEnter ties that assignment to the start of mineTrackBug, and the flag also describes the bug's location rather than what is drawn. Folding it in would move the assignment ahead of the key copy and HelperPathHide, which gains nothing and would need a separate check.

The values are easy to follow through. On leaving the mine, the present lines set ContentGround to true, ContentMine to false and CameraLens to false; showMineContent(false) makes the same three calls in the same order with the same values. On entering, the present values are false, true and true, and showMineContent(true) gives exactly those. For the ride, suppose movement is (-512, 0, 0) and the cart stands at x = 1000 when the screen starts to clear. Today it finishes at x = 488 and then the bug is detached; finishCartRide receives the same vector and ends at the same 488 before detaching it.

The build is the one place where the order shifts slightly. Today the two content roots are toggled first, then the lens is parented to the UI camera and positioned, and only then is it hidden. I put the single call where the lens is hidden now, so the lens keeps its own sequence of move, then hide. The roots are therefore toggled two statements later, but still within the same synchronous stretch and before the cave maze is instantiated and parented to ContentMine. I see nothing between those points that depends on the roots' state.

Nesting finishCartRide adds one coroutine level. mineEnter and mineExit yield on it, so neither continues to its own bug movement until the cart has stopped and StartMoving has been called, just as now. A coroutine waiting on a nested one should carry on as soon as that one ends, so I expect no visible pause between the start of the walking animation and the movement, but it is worth watching once in the running game.

Nothing outside the class should notice. MineCaveMineController holds a public field of this tile's type, so I keep every public member as it is, including the names and signatures of mineEnter and mineExit. The new helpers are private. The existing comment about the lens staying hidden until the mine is entered remains true, and so does the one calling the entry sign's item another scaled cart copy.

A play-mode test should pin the state at three moments: after the build, after entering and after leaving. At each it should check the active flags of both content roots and of the lens, and that the ground and mine are never both active once a swap has run. It should also check that the bug has no parent when the ride ends in either direction, and that the items on the gate sign and the entry sign are two distinct objects, each with a local scale of 0.6 when handed over. A full trip in and out covers most of that in one pass.

@@ -63,14 +63,11 @@
 
         base.OnTileBuild();
 
-        ContentGround.gameObject.SetActive(true);
-        ContentMine.gameObject.SetActive(false);
-
         // The lens is moved under the UI camera so mineTrackBug can place it in UI space, and it
         // stays hidden until the mine is entered.
         CameraLens.transform.parent = gameController.UICameraController.transform;
         CameraLens.transform.localPosition = new Vector3(0, 0, 500);
-        CameraLens.SetActive(false);
+        showMineContent(false);
 
         var go = (GameObject)Instantiate(DesertCaveMazePrefab);
         go.transform.parent = ContentMine;
@@ -227,9 +224,7 @@
 
         // setup mine cart!
 
-        var gateSignMineCart = (GameObject)Instantiate(MineCart.gameObject);
-        gateSignMineCart.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        gate.SignDisplayItem = gateSignMineCart;
+        gate.SignDisplayItem = createSignMineCart();
 
         // This edits mazeController, the tile's ground maze and not the cave maze, closing the
         // west side of its cell (2,2).
@@ -259,9 +254,7 @@
         environmentalSounds = transform.FindChild("EnvironmentSounds").gameObject;
         environmentalSounds.transform.parent = ContentGround;
 
-        var entryMineCart = (GameObject)Instantiate(MineCart.gameObject);
-        entryMineCart.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        EntrySign.DisplayItem = entryMineCart;
+        EntrySign.DisplayItem = createSignMineCart();
 
         // The entry sign shows another scaled cart copy and is placed at the cell and side where
         // the tile is entered.
@@ -350,6 +343,43 @@
     private GameObject environmentalSounds;
     private GameObject caveEnvironmentalSounds;
 
+    /// <summary>
+    /// Makes a copy of the mine cart, scaled down for display on a sign.
+    /// </summary>
+    private GameObject createSignMineCart()
+    {
+        var signMineCart = (GameObject)Instantiate(MineCart.gameObject);
+        signMineCart.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+
+        return signMineCart;
+    }
+
+    /// <summary>
+    /// Shows either the cave content together with the camera lens, or the ground content without
+    /// the lens, so only one world is visible.
+    /// </summary>
+    private void showMineContent(bool isMineShown)
+    {
+        ContentGround.gameObject.SetActive(!isMineShown);
+        ContentMine.gameObject.SetActive(isMineShown);
+        CameraLens.SetActive(isMineShown);
+    }
+
+    /// <summary>
+    /// The part of a cart ride that follows the content swap, in either direction. The screen
+    /// clears, the cart moves its second leg, and the bug is taken off the cart and starts its
+    /// moving animation. The caller then moves the bug and stops it.
+    /// </summary>
+    private IEnumerator finishCartRide(Vector3 movement)
+    {
+        yield return StartCoroutine(LoaderController.Loader.ScreenClear());
+
+        yield return StartCoroutine(Vector3Easing.MoveBy(MineCart.transform, movement, 0.5f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
+
+        gameController.Bug.transform.parent = null;
+        gameController.Bug.Actor.StartMoving();
+    }
+
     public IEnumerator mineEnter()
     {
         gameController.IsEnabled = false;
@@ -366,9 +396,7 @@
 
         yield return StartCoroutine(LoaderController.Loader.ScreenBlackout());
 
-        ContentGround.gameObject.SetActive(false);
-        ContentMine.gameObject.SetActive(true);
-        CameraLens.SetActive(true);
+        showMineContent(true);
 
         // a copy of the key mind for the sign
         var signKeyCopy = (GameObject)Instantiate(key.gameObject);
@@ -385,12 +413,7 @@
 
         StartCoroutine(mineTrackBug());
 
-        yield return StartCoroutine(LoaderController.Loader.ScreenClear());
-
-        yield return StartCoroutine(Vector3Easing.MoveBy(MineCart.transform, movement, 0.5f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
-
-        gameController.Bug.transform.parent = null;
-        gameController.Bug.Actor.StartMoving();
+        yield return StartCoroutine(finishCartRide(movement));
 
         // The bug is moved, over one second, to the midpoint of the first two cells of the cave
         // solution path at z -50.
@@ -455,21 +478,14 @@
 
         yield return StartCoroutine(LoaderController.Loader.ScreenBlackout());
 
-        ContentGround.gameObject.SetActive(true);
-        ContentMine.gameObject.SetActive(false);
-        CameraLens.SetActive(false);
+        showMineContent(false);
 
         HelperPathHide();
 
         // Clearing isInMine ends mineTrackBug's loop on its next frame, which re-enables Explore.
         isInMine = false;
 
-        yield return StartCoroutine(LoaderController.Loader.ScreenClear());
-
-        yield return StartCoroutine(Vector3Easing.MoveBy(MineCart.transform, movement, 0.5f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
-
-        gameController.Bug.transform.parent = null;
-        gameController.Bug.Actor.StartMoving();
+        yield return StartCoroutine(finishCartRide(movement));
 
         // The bug is moved 250 units up over half a second before control is handed back.
         yield return StartCoroutine(Vector3Easing.MoveBy(gameController.Bug.transform, new Vector3(0, 250f, 0), 0.5f, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
